The assistant agent cannot do the work its own instructions describe. They tell the model to help with BIM projects through the available tools and to use them whenever needed, yet the agent is created with no tools, so it can only talk. The knowledge agent does receive the tools the host registered.

The assistant should be able to call those same registered tools. It must keep its name and instructions, and creating it must still succeed when the host has no configuration or tool collection, in which case it simply has no tools. The knowledge agent should behave as it does now.

The assistant's creation method calls CreateAgentAsync with two named arguments, name and instructions, which selects the plain overload. The header comment says that this overload uses the client as it is, while the tool overload wraps the client in a function-invocation layer and passes tools through ChatOptions. So the assistant is built with neither tools nor a layer set up to run them. Its fixed instructions, meanwhile, say that it helps users with the available tools and must always use them when a task needs it. The prompt promises something the construction never delivers.

The cause is the choice of overload, not the prompt. CreateKnowledgeAgentAsync shows how it should go: it takes every entry in WelvidexAIConfig.Instance.Tools, calls CreateAIFunction on each, casts the result to AITool and hands the sequence over as the third argument. The assistant has no equivalent step. A model told to use tools it was never given can only refuse, or worse, describe an action as though it had happened.

I could instead soften the instructions so they stop mentioning tools. That would make the text honest, but it would drop the purpose the text states, and the means to fulfil it already exist in this class. I could also add a tools parameter to the assistant's method, but callers would then have to know about it, and its signature probably belongs to the IAgentFactory contract. Using the host's registered tools needs nothing new from callers, and the one construction I know of, new AgentFactory() in the provider, is unaffected.

Both agents then need the same conversion, so I move it into a private CreateRegisteredTools and call it from both places. It returns a list rather than a lazy sequence, so the functions are built when the method is called, which also makes the present comment about Select being lazy unnecessary. For the knowledge agent the tools, their order, the name and the instructions stay the same. Each call still converts afresh, so the two agents do not share function instances.

One difference between the agents matters. Today the assistant's method never reads WelvidexAIConfig.Instance, so a host that has set up no configuration can still create it. Reading the tools unconditionally could turn that working call into a NullReferenceException. I therefore check Instance?.Tools first and pass null when there is nothing to read. The tool overload probably treats a null sequence as an agent without tools, which I should confirm there. I keep that check in the assistant's method and out of the helper, because a knowledge agent with no configuration fails today and quietly giving it no tools would hide the setup mistake. If the Instance getter itself throws when unset, the check does not help, so that also has to be checked.

Take a host that has registered two tools. Under the present lines the knowledge agent gets two functions and the assistant gets none, so a request that needs one of them cannot be carried out. Under the new lines both agents get two functions, in registration order. Now take a host where Instance is null. The assistant is created today, and with the new lines tools is null and it is still created, with nothing to call. CreateKnowledgeAgentAsync still throws in that case, as it does now. A configuration whose tool collection is empty gives the assistant an empty list.

The visible consequence is that the assistant can now execute host tools during a conversation, including any that change project data. That is what its instructions ask for, but it is a real change for anyone using it purely as a chat partner. The header comment also has to change, since it says that the assistant uses the plain overload.

A test should register two tools, create the assistant and check that both functions appear in its chat options in order, with its name and instructions unchanged. A second should create it without configuration and expect success with no tools. A third should confirm that the knowledge agent still receives every registered tool. None of these needs to contact the model if they inspect the agent's options.

@@ -2,9 +2,10 @@
  * Builds chat agents on an OpenAI chat client from an API key and model name fixed at
  * construction. The plain overload uses the client as it is. The tool overload first wraps it in a
  * function-invocation layer, then passes instructions and tools through ChatOptions. The knowledge
- * agent turns each tool registered in WelvidexAIConfig.Instance into an AIFunction for the tool
- * overload, while the assistant agent uses the plain overload with fixed instructions. Each agent
- * or audio client request builds a new client.
+ * agent and the assistant agent both use the tool overload, each with its own instructions, and
+ * both get every tool registered in WelvidexAIConfig.Instance as an AIFunction. The assistant can
+ * also be created when there is no configuration or tool collection, and then has no tools. Each
+ * agent or audio client request builds a new client.
  */
 using Azure.AI.OpenAI;
 using Welvidex.AIAssistant.Core.API;
@@ -95,9 +96,9 @@
         /// </summary>
         public Task<AIAgent> CreateKnowledgeAgentAsync()
         {
-            // Select is lazy, so each AIFunction is built when ToList runs inside
-            // CreateAgentAsync.
-            var tools = WelvidexAIConfig.Instance.Tools.Select(tool => (AITool)tool.CreateAIFunction());
+            // This agent is of no use without its tools, so a missing configuration is left to
+            // fail here.
+            var tools = CreateRegisteredTools();
             return CreateAgentAsync("KnowledgeAgent", WelvidexSystemMessages.DataRetriever, tools);
         }
 
@@ -107,17 +108,38 @@
         public AudioClient GetAudioClient() => new AudioClient(Global.WelvidexAIConfig.AudioModel, _apiKey);
 
         /// <summary>
-        /// Create a WELVIDEX assistant agent
+        /// Create a WELVIDEX assistant agent: it acts through the tools the host registered, if any
         /// </summary>
         public Task<AIAgent> CreateWelvidexAssistantAsync()
         {
+            // Unlike the knowledge agent, the assistant can still hold a conversation without
+            // tools, so a host with no configuration gets an agent that has none.
+            var tools = WelvidexAIConfig.Instance?.Tools == null
+                ? null
+                : CreateRegisteredTools();
+
+            // The instructions tell the model to use the available tools, so they have to be
+            // passed along with them.
             return CreateAgentAsync(
                 name: "WelvidexAssistant",
                 instructions: @"Tu es l'assistant WELVIDEX Advance BIM. 
 Ta mission est d'aider les utilisateurs avec leurs projets BIM en utilisant les outils disponibles.
 Tu dois toujours utiliser les outils quand c'est nécessaire pour accomplir les tâches.
-Sois précis et efficace dans tes actions."
+Sois précis et efficace dans tes actions.",
+                tools: tools
             );
+        }
+
+        /// <summary>
+        /// Turn each tool the host registered into a function the model can call, in
+        /// registration order
+        /// </summary>
+        private static List<AITool> CreateRegisteredTools()
+        {
+            // Built anew on every call, so agents do not share AIFunction instances.
+            return WelvidexAIConfig.Instance.Tools
+                .Select(tool => (AITool)tool.CreateAIFunction())
+                .ToList();
         }
     }
 }
